The DateTime comparison conditions (equal, not equal, greater than, less than, greater than or equal, less than or equal) can be created from a data field and a fixed DateTime value. They offer no equally direct way to compare one field with another. Conditions such as "shipped later than due" are ordinary filters, yet callers have to prepare operands themselves to express them. It should be possible to create each of these six conditions straight from two DateTime data fields, left and right, evaluated per row. Existing ways of creating them must keep working as they do now.

Each of the six DateTime comparisons has a constructor that takes a DateTimeDataField and a DateTime and hands both to its base as field and value. The right-hand side is therefore a constant, fixed when the condition is created. That fits "ordered after 1 March", but not a comparison where both sides come from the row. Anyone who holds two fields has a ready path for the first and nothing comparable for the second.

The need is easy to state with a row where shipped is 10 March and due is 8 March. I want a greater-than condition over those two fields that answers true for this row, and false for a row where shipped is 7 March and due is 8 March. With the field and value constructor I have to pick one DateTime for due, say 8 March, and then a row shipped on 10 March but due on 12 March also answers true, which is wrong. Passing the due field itself as the second argument does not fit that constructor, because its parameter is a DateTime.

The natural shape is one more constructor per class, taking leftHandField and rightHandField. Each field is turned into an operand with CreateLeafOperand, cast to IOperand<DateTime>, and the pair goes to the base constructor. The unary operations in the same family already turn a field into an operand with this call and this kind of cast, so I am not inventing a new route into the expression tree. The base constructor that accepts two operands is something I rely on; it is probably the one that existing operand-based construction already uses, and the compiler settles the matter at once.

I consider putting a two-field constructor on the generic binary base instead, so the conversion is written only once. The derived classes would still need their own constructors to expose it, since constructors are not inherited, and it would touch a type that probably serves other data types as well. Keeping the conversion in the six constructor initialisers costs some repetition but leaves that shared type alone. Another route is to let the caller read the second field and pass its value, but that freezes one row's value into the condition, which is the very limitation I want to remove.

All six comparisons get the constructor together. If only greater-than had it, a caller who builds a condition from a user-chosen operator would hit a gap as soon as the user picked less-than-or-equal. The signatures are the same across the set apart from the class name, so the choice of operator never changes how the fields are supplied. Order matters for four of them, which is why the parameters say left-hand and right-hand rather than first and second.

Overload resolution deserves a check. A call with a field and a DateTime still matches the existing constructor exactly, so the code that creates a DateTimeEqual for a date field keeps its meaning. The condition editor that creates an empty DateTimeGreaterThanEqual and fills it in later passes no arguments and is not affected. The one call that could become ambiguous is a pair of bare null literals, where both a pair of operands and a pair of fields would fit. That makes no useful condition, and I do not expect anyone to write it.

Null fields are the next edge. CreateLeafOperand is called on each argument in the initialiser, so a null field throws a NullReferenceException while the condition is being created, before any row is evaluated. I leave it like that rather than add a special check to these constructors only. Failing early is also kinder than a condition that breaks later in the middle of filtering.

Passing the same field on both sides is legal if pointless. Because the call is made once per side, I expect two separate leaf operands, each free to have its own parent in the tree. The name of the method suggests a fresh object each time, but that still has to be checked, since a shared instance would confuse later replacement of one side. Missing values in either field follow whatever the leaf operand already does when asked for a DateTime, and I add no rule of my own there.

Saving and loading should need nothing new. The constructors introduce no state; they only fill the two operand positions with leaf operands, and a condition made from a field and a value probably holds one of those on its left side already. The operation identifiers are not touched either, so I see no reason for stored conditions to look different. A round trip of a two-field condition is still worth testing, because the right-hand side now holds a field instead of a constant.

Tests should create each of the six conditions from two fields and evaluate three rows: left earlier, both equal, left later. For left 10 March and right 8 March the expected answers are false for equal, true for not equal, true for greater-than and greater-than-or-equal, and false for less-than and less-than-or-equal. The equal row separates the strict comparisons from the inclusive ones, and the earlier row proves the sides are not swapped. One more case should change the right-hand field between rows and confirm that the answer follows it, with a field and value condition beside it as a guard on existing behaviour.

@@ -488,6 +488,16 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DateTimeEqual" /> class by specifying
+		/// the left-hand and right-hand data fields.
+		/// </summary>
+		/// <param name="leftHandField">A DateTime data field to be used as a left-hand side operand of the operation.</param>
+		/// <param name="rightHandField">A DateTime data field to be used as a right-hand side operand of the operation.</param>
+		public DateTimeEqual(DateTimeDataField leftHandField, DateTimeDataField rightHandField) : base ((IOperand<DateTime>)leftHandField.CreateLeafOperand(), (IOperand<DateTime>)rightHandField.CreateLeafOperand())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DateTimeEqual" /> class by specifying
 		/// the left-hand and right-hand operands.
 		/// </summary>
 		/// <param name="leftHandOPerand">
@@ -566,6 +576,16 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DateTimeNotEqual" /> class by specifying
+		/// the left-hand and right-hand data fields.
+		/// </summary>
+		/// <param name="leftHandField">A DateTime data field to be used as a left-hand side operand of the operation.</param>
+		/// <param name="rightHandField">A DateTime data field to be used as a right-hand side operand of the operation.</param>
+		public DateTimeNotEqual(DateTimeDataField leftHandField, DateTimeDataField rightHandField) : base ((IOperand<DateTime>)leftHandField.CreateLeafOperand(), (IOperand<DateTime>)rightHandField.CreateLeafOperand())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DateTimeNotEqual" /> class by specifying
 		/// the left-hand and right-hand operands.
 		/// </summary>
 		/// <param name="leftHandOPerand">
@@ -644,6 +664,16 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DateTimeGreaterThan" /> class by specifying
+		/// the left-hand and right-hand data fields.
+		/// </summary>
+		/// <param name="leftHandField">A DateTime data field to be used as a left-hand side operand of the operation.</param>
+		/// <param name="rightHandField">A DateTime data field to be used as a right-hand side operand of the operation.</param>
+		public DateTimeGreaterThan(DateTimeDataField leftHandField, DateTimeDataField rightHandField) : base ((IOperand<DateTime>)leftHandField.CreateLeafOperand(), (IOperand<DateTime>)rightHandField.CreateLeafOperand())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DateTimeGreaterThan" /> class by specifying
 		/// the left-hand and right-hand operands.
 		/// </summary>
 		/// <param name="leftHandOPerand">
@@ -721,6 +751,16 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DateTimeLessThan" /> class by specifying
+		/// the left-hand and right-hand data fields.
+		/// </summary>
+		/// <param name="leftHandField">A DateTime data field to be used as a left-hand side operand of the operation.</param>
+		/// <param name="rightHandField">A DateTime data field to be used as a right-hand side operand of the operation.</param>
+		public DateTimeLessThan(DateTimeDataField leftHandField, DateTimeDataField rightHandField) : base ((IOperand<DateTime>)leftHandField.CreateLeafOperand(), (IOperand<DateTime>)rightHandField.CreateLeafOperand())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DateTimeLessThan" /> class by specifying
 		/// the left-hand and right-hand operands.
 		/// </summary>
 		/// <param name="leftHandOPerand">
@@ -797,6 +837,16 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DateTimeGreaterThanEqual" /> class by specifying
+		/// the left-hand and right-hand data fields.
+		/// </summary>
+		/// <param name="leftHandField">A DateTime data field to be used as a left-hand side operand of the operation.</param>
+		/// <param name="rightHandField">A DateTime data field to be used as a right-hand side operand of the operation.</param>
+		public DateTimeGreaterThanEqual(DateTimeDataField leftHandField, DateTimeDataField rightHandField) : base ((IOperand<DateTime>)leftHandField.CreateLeafOperand(), (IOperand<DateTime>)rightHandField.CreateLeafOperand())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DateTimeGreaterThanEqual" /> class by specifying
 		/// the left-hand and right-hand operands.
 		/// </summary>
 		/// <param name="leftHandOPerand">
@@ -868,6 +918,16 @@
 		/// A DateTime value to be used as a right-hand side operand of the operation.
 		/// </param>
 		public DateTimeLessThanEqual(DateTimeDataField field, DateTime value) : base (field, value)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DateTimeLessThanEqual" /> class by specifying
+		/// the left-hand and right-hand data fields.
+		/// </summary>
+		/// <param name="leftHandField">A DateTime data field to be used as a left-hand side operand of the operation.</param>
+		/// <param name="rightHandField">A DateTime data field to be used as a right-hand side operand of the operation.</param>
+		public DateTimeLessThanEqual(DateTimeDataField leftHandField, DateTimeDataField rightHandField) : base ((IOperand<DateTime>)leftHandField.CreateLeafOperand(), (IOperand<DateTime>)rightHandField.CreateLeafOperand())
 		{
 		}
 
